An MDI plug-in window cannot really be closed today. Every close request that nobody else vetoes is cancelled and the window is only hidden, so a plug-in that holds heavy data or must start fresh each time stays alive for as long as the host keeps it. Let each plug-in choose whether closing hides it, as now, or truly closes it. Hiding stays the default, so existing plug-ins behave as before. The host must still be told when a plug-in closes, and for a true close only once it has happened. An undefined choice should be rejected.

The behaviour sits in OnClosing. It calls base.OnClosing first, which gives any Closing subscribers the chance to veto, and if e.Cancel is still false it sets e.Cancel to true itself, calls delegateclosed when there is one, and then calls Hide. So a close request has only two outcomes: someone else vetoed it, or this class vetoes it and hides the window. No path lets the form actually close, and nothing a derived plug-in can set changes that.

For a plug-in that is expensive to build, hiding is a good answer, since Run can simply Show the same window again. For one that holds a lot of data, or that should open clean every time, it is the wrong answer, because the old instance and its state survive. A derived class could get round it by overriding OnClosing and resetting e.Cancel after the base call, but by then the host has been told and Hide has been called, so each such plug-in would be fighting the base class.

I want the choice to live in the base class, as a setting that defaults to hiding. Known plug-in forms such as CUSDECI and MainConsole derive from MDIPluginBase and say nothing about closing, so they must keep what they get now without being touched. The default lives in the field initialiser, which means it is already in force before any constructor body runs.

A plain boolean would do the job, but I prefer a small enum, MDIPluginCloseMode, with Hide and Close. An assignment then reads as what it does, and there is no question whether true means hide or close. I make the property public rather than protected because the host may also have a reason to switch a particular plug-in to a true close. Category, DefaultValue and Description make it usable in the forms designer, and DefaultValue stops the designer from writing the default into every derived form.

The delicate part is when the host hears about it. In hide mode the present moment is right: the outcome is settled inside OnClosing, because this class decides it. In close mode OnClosing is too early. The form has merely been asked, and code running later in the closing sequence can still cancel, for instance a derived override that calls the base first or a FormClosing subscriber. If delegateclosed ran there, the host could drop a plug-in whose window is still on the screen.

The same holds when a whole MDI frame closes. Windows Forms asks the children first, and one child's veto keeps the others open too. A child that announced itself as closed while merely being asked would be wrong about itself in that case. So for close mode the announcement belongs to the Closed stage, which is only reached when the close goes through.

There is already a natural place for that: MDIPluginBase_Closed, whose body is empty today. Its name and signature say it handles the form's Closed event, and it is probably attached in the designer code; that wiring is worth confirming, because the close-mode notification depends on it entirely. Using this handler is better than adding an OnClosed override next to a handler that does nothing.

The handler must not notify unconditionally, though. A derived class that already forces its way out of hide mode by resetting e.Cancel would reach Closed after delegateclosed has been called from OnClosing, and would then report the same close twice. So the handler announces only when the mode is Close. In hide mode it does nothing, exactly as its empty body does now, and each close is reported at one stage only.

Take a request that arrives with e.Cancel false and with a delegate set. Under the present lines e.Cancel becomes true, the delegate is called with the plug-in, and the window is hidden. Under the new lines with the default Hide the same three things happen in the same order. With Close the condition in OnClosing is false, so e.Cancel stays false, nothing is hidden and nothing is announced yet; the form goes on to close, and MDIPluginBase_Closed then calls the delegate once.

Now take a request that a Closing subscriber vetoes, so e.Cancel is true after base.OnClosing returns. The present code skips its whole block, leaving the window visible and the host uninformed. The new condition still requires e.Cancel to be false, so both modes leave the window alone as well. In close mode no Closed event follows a vetoed request, so no false announcement can slip out from there either.

Both stages need the same check for a missing delegate followed by the same call, so I move that into a private NotifyClosed and call it from both. In hide mode the call stays between setting e.Cancel and calling Hide. That order matters, because a host callback may look at the window while it is still visible, and if the callback throws, Hide is not reached, just as today.

An enum property accepts any integer through a cast. A value such as (MDIPluginCloseMode)5 would match neither mode, so the form would close for real while the handler told nobody, which is the worst mixture of the two. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value. The stored mode is left as it was. System.ComponentModel is already in use for CancelEventArgs, so no new import is needed.

A true close has one consequence callers must know. A modeless form is disposed after it closes, so calling Run on that instance again reaches Show on a disposed form and fails with ObjectDisposedException. I do not try to revive it, since starting fresh is the point of the mode; the host has to create a new instance. I say so in the comment on Run and on the property. Whether the host keeps a reference after the closed callback still has to be checked before a plug-in opts in.

Tests should pin the default first: closing a shown plug-in leaves it undisposed and hidden, with one callback. In close mode, closing should dispose it with exactly one callback, and a FormClosing subscriber that cancels should leave it visible with none. A case without any delegate should pass quietly in both modes, and an undefined value should throw and leave the previous mode readable. Finally, switching a hidden plug-in to Close and closing it again should dispose it; the host then hears a second callback, which is right, as that is a second close.

@@ -8,6 +8,21 @@
 namespace com.obvolor.CALVORIX.PluginBase
 {
 	/// <summary>
+	/// MDI窗口体插件收到关闭请求时的处理方式。
+	/// </summary>
+	public enum MDIPluginCloseMode
+	{
+		/// <summary>
+		/// 取消关闭并隐藏窗体，插件实例保留，可再次显示（默认）。
+		/// </summary>
+		Hide = 0,
+		/// <summary>
+		/// 真正关闭窗体并释放其资源，插件实例不可再次显示。
+		/// </summary>
+		Close = 1
+	}
+
+	/// <summary>
 	/// MDI窗口体插件基本类型，所有的MDI窗口体插件类型都应继承此类。
 	/// </summary>
 
@@ -30,6 +45,10 @@
 		/// 插件关闭代表
 		/// </summary>
 		private DelegateMdiClosed delegateclosed=null;
+		/// <summary>
+		/// 窗体收到关闭请求时的处理方式，默认为隐藏
+		/// </summary>
+		private MDIPluginCloseMode m_objCloseMode=MDIPluginCloseMode.Hide;
 		/// <summary>
 		/// 插件的Id
 		/// </summary>
@@ -75,7 +94,9 @@
 			}
 		}
         /// <summary>
-        /// 显示窗体
+        /// 显示窗体。
+        /// 以MDIPluginCloseMode.Close方式关闭后的实例已被释放，不能再次调用本方法，
+        /// 需要重新创建插件实例。
         /// </summary>
 		public override void Run()
 		{
@@ -101,6 +122,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 获取或设置窗体收到关闭请求时的处理方式，默认为隐藏窗体。
+		/// </summary>
+		/// <remarks>
+		/// Hide：取消关闭，通知插件关闭代表后隐藏窗体。
+		/// Close：窗体真正关闭，关闭完成后才通知插件关闭代表，此后该实例不可再用。
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(MDIPluginCloseMode.Hide)]
+		[Description("窗体收到关闭请求时是隐藏还是真正关闭。")]
+		public MDIPluginCloseMode CloseMode
+		{
+			get
+			{
+				return m_objCloseMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(MDIPluginCloseMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MDIPluginCloseMode));
+				}
+				m_objCloseMode=value;
+			}
+		}
+
 		public override void SetDelegate(object DelegateActived,object DelegateClosed)
 		{
 			delegateactived=(DelegateMdiActived)DelegateActived;
@@ -128,20 +175,34 @@
 				this.delegateactived(this);
 			}
 		}
+		/// <summary>
+		/// 通知插件关闭代表
+		/// </summary>
+		private void NotifyClosed()
+		{
+			if (this.delegateclosed!=null)
+			{
+				this.delegateclosed(this);
+			}
+		}
 		private void MDIPluginBase_Closed(object sender, System.EventArgs e)
 		{
+			// 隐藏方式下已在OnClosing中通知过，此处只处理真正关闭的情况
+			if (m_objCloseMode==MDIPluginCloseMode.Close)
+			{
+				NotifyClosed();
+			}
 			
 		}
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing (e);
-			if (!e.Cancel)
+			// 真正关闭方式下不在此处通知：关闭请求仍可能被后续代码取消，
+			// 通知推迟到窗体的Closed事件中进行
+			if (!e.Cancel && m_objCloseMode==MDIPluginCloseMode.Hide)
 			{
 				e.Cancel=true;
-				if (this.delegateclosed!=null)
-				{
-					this.delegateclosed(this);
-				}
+				NotifyClosed();
 				this.Hide();
 			}
 		}
